The download panel only ever shows a percentage. Its details label is never filled, so during a long update download the user cannot see how much has arrived, how big the file is, how fast it is going or how long it will take. The caller has to work out the bar value and the percent text on its own.

The panel should take raw byte counts and keep the bar, the percent text and the details line in step. The details line should show received and total size, transfer rate and time left. It must cope with an unknown size and with a second download reusing the panel.

The control today exposes three things to the code that drives a download. It hands out the live `ProgressBar`, and it has two write-only string properties, `FileName` and `PercentageProgressText`, that go straight into labels. The update manager uses exactly that surface. It sets `ProgressBar.Value` from `e.ProgressPercentage`, sets the percent text to `e.ProgressPercentage + " %"`, and resets both to 0 and "0 %" when a new download begins. `downloadDetailsLabel` is created, laid out from resources and added to the control, but no member writes to it. So whatever text the resources give it stays there for the whole download. The user sees a bar and a number and nothing about size, speed or remaining time.

The gap is in this class, not in its callers. The information to fill the details line is a byte count and a total, and the progress event the manager handles probably carries both. The control has no way to receive them, though, and no notion of time to turn them into a rate. Every caller that wanted a details line would have to keep its own clock, do its own unit formatting and also keep the bar and percent text consistent with that. That is the kind of duplicated, easily inconsistent work the control should own.

I want one public method that takes the bytes received and the total bytes and updates all three displays together. I also want a reset method for the start of a new download. I considered a settable `DetailsText` property to mirror `PercentageProgressText`. It would still leave the rate and time-left arithmetic to the caller, and it would not fix the split where bar and text are set separately. A byte-based method lets the control compute the bar value from the bar's own `Minimum` and `Maximum` rather than assuming 0 to 100. That matters because the doc comment on `ProgressBar` explicitly invites callers to change `Maximum`.

The existing surface stays untouched. `ProgressBar`, `FileName`, `PercentageProgressText` and `Host` keep their behaviour, so the manager's current lines compile and act as before. The new method is an alternative path, and I'll extend the `ProgressBar` comment to point at it.

For timing I'll use `System.Diagnostics.Stopwatch`, which needs a new using. Along with it I keep three longs: the byte count at which the measurement started, the last bytes received and the last total. The rate is computed over the whole download so far, bytes since the start divided by elapsed seconds. That gives a steadier figure than the delta between two progress events, which can arrive milliseconds apart. I won't show a rate until at least one second has passed and some bytes have arrived since the start. Otherwise the first event would produce absurd values or a division by zero.

The control gets reused. The manager resets the bar to 0 for each new download and never recreates the panel in the handlers I know of. So the measurement must restart on its own in any of four cases: the stopwatch isn't running yet, the byte count goes backwards, the total changes, or the previous report already reached the total. Those conditions cover a second download even when the caller only does today's manual "0 %" reset and never calls the new reset method. The explicit `ResetProgress` does the whole job: it stops and clears the stopwatch, zeroes the counters, sets the bar to its `Minimum`, writes "0 %" in the same format the caller uses and clears the details line.

An unknown size is the main edge case. A server that sends no length probably reports a total of -1, so I'll treat any total of zero or less as unknown. In that case I leave the bar and the percent text alone, because there is no honest value for them. The details line then shows just the received size and, once measurable, the rate. Time left needs a total, so it only appears when the total is known and larger than what has arrived. When more bytes are reported than the total, I clamp to the total so the bar never goes past `Maximum` and setting `Value` cannot throw. Negative byte counts are clamped to zero. The bar value is computed in double arithmetic, `Minimum + received * range / total`, so large files and large ranges cannot overflow an int multiplication.

The remaining-time figure can explode when the rate is tiny. I only show it when it comes to under a day, which also keeps the int conversion in `FormatDuration` far from its limits. Durations are rounded up to whole seconds and shown in the largest sensible units: seconds alone, minutes and seconds, or hours and minutes.

Sizes are formatted in binary units. Anything under 1024 bytes is shown as whole bytes with " B"; above that, the value is divided by 1024 until it fits KB, MB or GB, with one decimal. I format with `CultureInfo.CurrentCulture`, so a German system shows "1,5 MB". That matches how the rest of the UI would format numbers, and it needs `System.Globalization`. The fixed words "of", "left" and the unit names are plain English. That follows the precedent of the caller's literal " %" rather than the resource files. Moving them into resources can come later without changing the method's contract.

A worked example: the bar has the default 0 to 100 range. The first report comes at 0 of 5242880 bytes, which starts the stopwatch. Under the present code, that report could only come in as a percentage. The bar would go to whatever the caller computed, and the details label would keep its resource text. With the new method, that first report sets the bar to 0, writes "0 %" and shows "0 B of 5.0 MB" with no rate yet. Two seconds later comes a report of 1572864 of 5242880. The percent is 1572864 * 100 / 5242880 = 30, so the bar goes to 30 and the text reads "30 %". The rate is 1572864 / 2 = 786432 bytes per second, shown as "768.0 KB/s". The time left is (5242880 − 1572864) / 786432 ≈ 4.67 s, rounded up to 5. The details line reads "1.5 MB of 5.0 MB, 768.0 KB/s, about 5 s left".

A second example: with an unknown total, a report of 700 bytes after three seconds leaves the bar and the percent text as they were. The details line reads "700 B, 233 B/s", and no time left is shown.

Threading stays as it is today. The caller already sets `ProgressBar.Value` straight from the progress handler. The new method is meant for the same place and the same thread, so I add no marshalling that the existing members don't have.

No other file has to change for this to be useful. Switching the update manager to pass byte counts is a separate, optional step. Tests should pin down several things. The bar value is scaled into a non-default `Minimum`/`Maximum` range. An over-reported byte count clamps to `Maximum`. A non-positive total leaves the bar and percent text unchanged. A report with a smaller byte count restarts the rate measurement. `ResetProgress` restores "0 %", the minimum bar value and an empty details line. The size formatting should also be checked at the 1023 and 1024 byte boundary under an invariant culture.

@@ -9,6 +9,8 @@
     using ZALVATRA.ProductManager.Properties;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -25,10 +27,17 @@
         private GradientPanel gradientPanel1;
         private GradientPanel gradientPanel2;
         private Label downloadUpdateLbl;
+        private const double MinimumRateSeconds = 1.0;
+        private static readonly string[] SizeUnits = new string[] { "KB", "MB", "GB" };
+        private Stopwatch downloadStopwatch;
+        private long startBytesReceived;
+        private long lastBytesReceived;
+        private long lastTotalBytes;
 
         public DownloadUpdate()
         {
             this.InitializeComponent();
+            this.downloadStopwatch = new Stopwatch();
         }
 
         protected override void Dispose(bool disposing)
@@ -116,6 +125,7 @@
 
         /// <summary>
         /// Returns the live control, so callers set its Maximum and Value directly.
+        /// ReportProgress is the alternative that sets the value from byte counts instead.
         /// </summary>
         public ProgressBar ProgressBar
         {
@@ -144,6 +154,104 @@
             }
         }
 
+        /// <summary>
+        /// Updates the progress bar, the percentage text and the details line from byte counts.
+        /// A totalBytes of zero or less means the size is unknown; then only the details line changes.
+        /// The rate measurement restarts when the count goes back, the total changes or the last
+        /// report was already complete.
+        /// </summary>
+        public void ReportProgress(long bytesReceived, long totalBytes)
+        {
+            if (bytesReceived < 0L)
+            {
+                bytesReceived = 0L;
+            }
+            bool previousComplete = (this.lastTotalBytes > 0L) && (this.lastBytesReceived >= this.lastTotalBytes);
+            if (!this.downloadStopwatch.IsRunning || previousComplete || (bytesReceived < this.lastBytesReceived) || (totalBytes != this.lastTotalBytes))
+            {
+                this.downloadStopwatch.Reset();
+                this.downloadStopwatch.Start();
+                this.startBytesReceived = bytesReceived;
+            }
+            this.lastBytesReceived = bytesReceived;
+            this.lastTotalBytes = totalBytes;
+
+            string details;
+            if (totalBytes > 0L)
+            {
+                long received = Math.Min(bytesReceived, totalBytes);
+                int percent = (int) (((double) received * 100.0) / totalBytes);
+                int range = this.downloadProgressBar.Maximum - this.downloadProgressBar.Minimum;
+                this.downloadProgressBar.Value = this.downloadProgressBar.Minimum + (int) (((double) received * range) / totalBytes);
+                this.downloadPercentLabelText.Text = percent + " %";
+                details = string.Format(CultureInfo.CurrentCulture, "{0} of {1}", FormatSize(received), FormatSize(totalBytes));
+            }
+            else
+            {
+                details = FormatSize(bytesReceived);
+            }
+
+            double seconds = this.downloadStopwatch.Elapsed.TotalSeconds;
+            if ((seconds >= MinimumRateSeconds) && (bytesReceived > this.startBytesReceived))
+            {
+                double bytesPerSecond = (bytesReceived - this.startBytesReceived) / seconds;
+                details += ", " + FormatSize((long) bytesPerSecond) + "/s";
+                if (totalBytes > bytesReceived)
+                {
+                    double remaining = (totalBytes - bytesReceived) / bytesPerSecond;
+                    if (remaining < TimeSpan.FromDays(1.0).TotalSeconds)
+                    {
+                        details += ", about " + FormatDuration(remaining) + " left";
+                    }
+                }
+            }
+            this.downloadDetailsLabel.Text = details;
+        }
+
+        /// <summary>
+        /// Prepares the control for a new download: empty bar, "0 %" and no details.
+        /// </summary>
+        public void ResetProgress()
+        {
+            this.downloadStopwatch.Reset();
+            this.startBytesReceived = 0L;
+            this.lastBytesReceived = 0L;
+            this.lastTotalBytes = 0L;
+            this.downloadProgressBar.Value = this.downloadProgressBar.Minimum;
+            this.downloadPercentLabelText.Text = "0 %";
+            this.downloadDetailsLabel.Text = string.Empty;
+        }
+
         public string Host { get; set; }
+
+        private static string FormatSize(long bytes)
+        {
+            double value = bytes;
+            int unit = -1;
+            while ((value >= 1024.0) && (unit < SizeUnits.Length - 1))
+            {
+                value /= 1024.0;
+                unit++;
+            }
+            if (unit < 0)
+            {
+                return bytes.ToString(CultureInfo.CurrentCulture) + " B";
+            }
+            return value.ToString("0.0", CultureInfo.CurrentCulture) + " " + SizeUnits[unit];
+        }
+
+        private static string FormatDuration(double seconds)
+        {
+            int total = (int) Math.Ceiling(seconds);
+            if (total < 60)
+            {
+                return total + " s";
+            }
+            if (total < 3600)
+            {
+                return (total / 60) + " min " + (total % 60) + " s";
+            }
+            return (total / 3600) + " h " + ((total % 3600) / 60) + " min";
+        }
     }
 }
